When a new layout has no donor artwork, every reel symbol that does not pay gets the same stand-in: a grey square with a dark border. With two or more such symbols on the strips, nobody can tell from the picture which one has landed, so reel positions are hard to check until real artwork is added. Each non-paying stand-in should be recognisable by sight within its set. Paying symbols should keep their present look, as should the stand-in of a game with only one non-paying symbol. Image size, asset names and theme mapping must stay the same.

The placeholder generator walks every distinct symbol that the plan defines or the strips carry, and for each one it calls Draw with nothing but a fill colour. Draw derives the border from that fill, so the fill alone decides the whole picture. The documentation on Generate says that paying symbols get a colour by pay rank and the rest are grey. Two non-paying symbols therefore reach Draw with equal input and come back as equal images under different asset names.

That defeats the purpose of a stand-in. A person laying out a game from a ROM wants to see whether the reels stop where they should, and a strip with three non-paying symbols shows three identical grey squares. The names differ, but names are not what appears on a reel.

The cheapest idea would be to vary the shade of grey. I don't want that: neighbouring shades are hard to tell apart once there are more than a few, and a symbol seen alone gives nothing to compare against. Giving the non-paying symbols hues of their own would be worse, because colour already means pay rank here. Printing the symbol's name would be the clearest, but it needs a font and text drawing, which is a lot of machinery for temporary art. A count of dark squares on the grey needs only the per-pixel loop that Draw already has.

I number the non-paying symbols in the order they are met and use that position as the number of marks. The first has none, the second one, the third two. Starting from zero has a useful effect: a game with a single non-paying symbol keeps exactly the plain square it has now, with no special case for it. I take a rank below zero as the sign of a symbol that does not pay. A paying symbol is absent from the list, so IndexOf gives -1, which I clamp to zero marks.

The marks sit on a square grid inside the border, filled row by row from the top left. All symbols of one set share the same grid, so the same place always means the same count and the squares don't change size from one symbol to the next. The grid has to hold the largest count, which is the number of non-paying symbols minus one, so its side is the rounded-up square root of that. I keep that number at one or more, so that a set with no non-paying symbols, or just one, doesn't lead to a division by zero.

Take three non-paying symbols. Today all three have the fill colour at pixel (20, 20) and at (64, 20), as only the outer four pixels on each side are dark. With marks, the grid side is the square root of 2 rounded up, so 2. The inner area is 88 pixels wide, each cell is 44, and with a margin of 11 the squares in the top row cover x from 15 to 36 and from 59 to 80, both with y from 15 to 36. The first symbol stays plain at both pixels, the second is dark at (20, 20) only, and the third is dark at both.

A grid side of 3 doesn't divide 88 evenly: cells are 29 pixels and one pixel is left over at the right and bottom. Without a bound on the column, that leftover would be taken for a fourth column and would share its number with the first cell of the next row. So the pixel test rejects any column or row outside the grid before it looks at the count.

The border width is now needed both for the edge test and for placing the grid, so I give the 4 a name instead of repeating it. The edge comparison keeps its meaning. With zero marks the pixel test is false everywhere, so paying symbols come out pixel for pixel as they do now. The marks reuse the border colour, which is a third of the fill in each channel and so stands out well on grey.

Generate keeps its signature, its asset names and its mapping from pay code to name, so whoever calls it needs no change. ReelThemeDonor is untouched, and the main window's call to FromFolder gets what it gets today. Layouts that already store placeholder images probably keep them, since the bytes travel with the bundle, but I would confirm that. The comments that describe the rest as simply grey need to mention the marks.

A test should build a plan with at least three non-paying symbols and check that their images all differ, then check the pixels from the example above. A second case with a single non-paying symbol should find no dark pixel inside the border, and a paying symbol in a mixed set should show the same. A set of six to ten non-paying symbols is worth having too, as it needs the grid side of 3 with the uneven remainder. If an existing test samples the middle of a grey image, it needs a look.

@@ -1,8 +1,9 @@
 /*
  * Reel artwork for a new layout built from a ROM. ReelThemeDonor borrows the reel-symbol bitmaps
  * of another bundle of the same game in the Layouts folder; PlaceholderReelArt draws a plain
- * bitmap per symbol (a colour per pay rank) when no donor exists. Both return the images keyed by
- * asset name and the reel theme (pay code -> asset name) a manifest stores.
+ * bitmap per symbol (a colour per pay rank, grey with a count of marks for the rest) when no
+ * donor exists. Both return the images keyed by asset name and the reel theme (pay code -> asset
+ * name) a manifest stores.
  */
 using Dorroren.Core;
 using SixLabors.ImageSharp;
@@ -78,10 +79,15 @@
 {
     private const int Size = 96;
 
+    /// <summary>Width of the dark border, in pixels.</summary>
+    private const int Border = 4;
+
     /// <summary>
     /// One 96x96 24-bit BMP per symbol the plan defines or the reel strips carry, keyed
     /// "placeholder-&lt;symbol&gt;.bmp", and the theme mapping each symbol's pay code to it. Paying
-    /// symbols get a colour by pay rank, the rest grey, each with a dark border.
+    /// symbols get a colour by pay rank, the rest grey, each with a dark border. The grey ones are
+    /// told apart by dark square marks: none on the first, one on the second, and so on in the
+    /// order the symbols are met.
     /// </summary>
     public static (IReadOnlyDictionary<string, byte[]> Images, IReadOnlyDictionary<int, string> Frames) Generate(
         SymbolPlan symbols, ReelBands bands)
@@ -91,10 +97,16 @@
         var all = symbols.DefinedSymbols.Concat(bands.Strips.SelectMany(strip => strip)).Distinct().ToList();
         var images = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         var frames = new Dictionary<int, string>();
+        var nonPaying = all.Where(symbol => symbols.Rank(symbol) < 0).ToList();
+        // One grid for the whole set, just large enough for the symbol with the most marks.
+        var mostMarks = Math.Max(1, nonPaying.Count - 1);
+        var columns = (int)Math.Ceiling(Math.Sqrt(mostMarks));
         foreach (var symbol in all)
         {
             var name = $"placeholder-{symbol.ToString().ToLowerInvariant()}.bmp";
-            images[name] = Draw(Fill(symbols, symbol));
+            // Paying symbols are not in the list and carry no marks; their colour tells them apart.
+            var marks = Math.Max(0, nonPaying.IndexOf(symbol));
+            images[name] = Draw(Fill(symbols, symbol), marks, columns);
             frames[(int)symbol] = name;
         }
 
@@ -126,7 +138,28 @@
         return new Rgb24((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
     }
 
-    private static byte[] Draw(Rgb24 fill)
+    /// <summary>
+    /// Whether a pixel inside the border falls on one of the <paramref name="marks"/> squares, which
+    /// fill a grid of <paramref name="columns"/> by <paramref name="columns"/> cells row by row from
+    /// the top left.
+    /// </summary>
+    private static bool IsMark(int x, int y, int marks, int columns)
+    {
+        var cell = (Size - (2 * Border)) / columns;
+        var column = (x - Border) / cell;
+        var line = (y - Border) / cell;
+        // Cells that do not divide the inner area evenly leave a strip at the right and bottom.
+        if (column >= columns || line >= columns) return false;
+        if ((line * columns) + column >= marks) return false;
+
+        var margin = cell / 4;
+        var left = (x - Border) % cell;
+        var top = (y - Border) % cell;
+        return left >= margin && left < cell - margin && top >= margin && top < cell - margin;
+    }
+
+    /// <summary>A bordered square of one colour with the given number of marks in the border's colour.</summary>
+    private static byte[] Draw(Rgb24 fill, int marks, int columns)
     {
         var border = new Rgb24((byte)(fill.R / 3), (byte)(fill.G / 3), (byte)(fill.B / 3));
         using var image = new Image<Rgb24>(Size, Size);
@@ -137,8 +170,8 @@
                 var row = rows.GetRowSpan(y);
                 for (var x = 0; x < row.Length; x++)
                 {
-                    var edge = x < 4 || y < 4 || x >= Size - 4 || y >= Size - 4;
-                    row[x] = edge ? border : fill;
+                    var edge = x < Border || y < Border || x >= Size - Border || y >= Size - Border;
+                    row[x] = edge || IsMark(x, y, marks, columns) ? border : fill;
                 }
             }
         });
